When the front or back paper or ink check in ValidateData fails because of an illuminant and observer or density status mismatch, the editor switches the project to settings shared by the target colors. It then treats that step as passed without checking it again. If the new settings still do not fit the paper, or fit the failing ink but not other inks later in the list, validation succeeds and the project is saved with colors that do not match its settings. After a successful switch, each affected step should be checked again, and any failure that remains should be reported with the existing messages.

ValidateData has four recovery branches: front paper, front inks, back paper and back inks. They all follow one pattern. When the model's check throws ExceptionInvalidIllumObsOrDensityStatus, the controller calls TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings. If that returns true, it refreshes the DensityStatus and IllumObs labels and goes straight on to the next step. Only a false result leads to an ApplicationException. A true result therefore counts as proof that the step now passes, but nothing ever confirms it. The check that just failed is never run against the new settings.

This matters most for the inks. The exception carries one ColorName and ColorGroup, so ValidateFrontInks and ValidateBackInks probably stop at the first bad ink. Take a front ink list where ink X fails first. The model then switches to its common settings and returns true. Today ValidateData moves on to the back side, or returns if the press is not perfecting, and the inks after X are never checked. If ink Y in library L does not fit the switched settings, the project is accepted anyway. With the fix, ValidateFrontInks runs again after the switch. It throws for Y, and the user gets "Illuminant Observer or Density Status for Color [Y] in Color Library [L] is invalid for system settings." The paper steps have the same gap. If the switch lands on settings that still do not match the front paper, today the check is skipped. With the fix it ends with the existing "Top Paper's…" or "Paper's Illuminant Observer or Density Status does not match the system settings." message, depending on isPerfected.

I fix this with one private helper that runs after a successful switch. It rebuilds the two labels from the project, as every success branch does today. Then it runs the given check again and returns either null or the exception that the check still throws. The check is passed in as a lambda, not a method group, so the helper does not depend on the model methods' return types. Each branch keeps a failure variable. It starts as the original exception and is replaced by the helper's result when the switch succeeds. The old else branch becomes a test of whether failure is non-null. This keeps all four places short and leaves the existing message texts exactly as they are. The other option is a nested try/catch inside each success branch, but that would repeat the label refresh four times and copy every message selection into a second spot.

For the paper branches the remaining failure becomes the inner exception of the existing mismatch message. It is the original exception when the switch failed and the second check's exception otherwise, and I correct the comment that says the original is always kept. For the ink branches the color message now reads ColorName and ColorGroup from the remaining failure, so it names the ink that actually still fails. The repeated check could throw something other than ExceptionInvalidIllumObsOrDensityStatus. The old cast with as would then produce a null reference, so in that case I throw the same "Failed loading a selected ink" message that the outer else already uses for such exceptions. ValidateData therefore still throws only ApplicationException from these recovery branches, which is what its summary promises.

The check runs again only once. I do not loop over further switches, because the model has already chosen the settings that all target colors share. A second failure means there are none, and that should be reported, not retried. When the switch fails, behaviour is unchanged: the same message, and the original exception as inner exception where there was one. A successful switch that is followed by a failing second check still leaves the changed settings in the project and in the labels. That fits the documented rule that the project keeps whatever was written before the failure, and the labels now agree with the project.

The comment before the front paper branch says that validation simply continues on success. I reword it to mention the second check, and I reword the ink comment in the same way. ProjectLibraryController calls ValidateData and overrides it in a mock. Neither the signature nor the exception type changes, so nothing else needs to change.

A test should fake a model whose front ink check throws a mismatch for one color, then for a second color after TryToSet… returns true. It should assert an ApplicationException that names the second color and library. A paper test should assert the mismatch message and that the inner exception is the second one. A third case should pass on the second check and assert that ValidateData returns normally with the labels updated.

@@ -455,18 +455,20 @@
             {
                 // A mismatch of illuminant and observer or density status is first handled by
                 // trying to switch the project to settings shared by the target colors. On success
-                // the view labels are refreshed and validation continues. Any other exception is
-                // reported as no paper selected.
+                // the view labels are refreshed and the paper is checked again, and validation
+                // continues only if that check passes. Any other exception is reported as no
+                // paper selected.
                 if (ex is ExceptionInvalidIllumObsOrDensityStatus)
                 {
                     // The call may change project.EDensityStatus and project.EIllObs, which is why
                     // the labels are rebuilt from the project right after a success.
+                    Exception failure = ex;
                     if (TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(isPerfected))
                     {
-                        m_projectEditorUserControl.DensityStatus = ResourceBundleEDensityStatus.GetResourceBundle().GetString(project.EDensityStatus);
-                        m_projectEditorUserControl.IllumObs = project.EIllObs.ToString();
-                    }
-                    else
+                        failure = RefreshSettingsAndRevalidate(() => m_projectEditorModel.ValidateFrontSheetPaperTargetColor());
+                    }
+
+                    if (failure != null)
                     {
                         string errorMessage;
                         if (isPerfected)
@@ -478,8 +480,9 @@
                             errorMessage = ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Paper's Illuminant Observer or Density Status does not match the system settings.");
                         }
 
-                        // The original exception is kept as the inner exception.
-                        throw new ApplicationException(errorMessage, ex);
+                        // The failure that still stands, the original one or the one from the
+                        // second check, is kept as the inner exception.
+                        throw new ApplicationException(errorMessage, failure);
                     }
                 }
                 else
@@ -522,21 +525,28 @@
             }
             catch (Exception ex)
             {
-                // Same recovery as for the paper. If the settings cannot be changed, the message
-                // names the ink color and its library, taken from the exception's ColorName and
-                // ColorGroup.
+                // Same recovery as for the paper, including the second check of the inks after a
+                // successful switch. If the settings cannot be changed or the inks still fail, the
+                // message names the ink color and its library, taken from the ColorName and
+                // ColorGroup of the exception that still stands.
                 if (ex is ExceptionInvalidIllumObsOrDensityStatus)
                 {
+                    Exception failure = ex;
                     if (TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(isPerfected))
                     {
-                        m_projectEditorUserControl.DensityStatus = ResourceBundleEDensityStatus.GetResourceBundle().GetString(project.EDensityStatus);
-                        m_projectEditorUserControl.IllumObs = project.EIllObs.ToString();
-                    }
-                    else
-                    {
-                        var message = string.Format(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Illuminant Observer or Density Status for Color [{0}] in Color Library [{1}] is invalid for system settings."), (ex as ExceptionInvalidIllumObsOrDensityStatus).ColorName, (ex as ExceptionInvalidIllumObsOrDensityStatus).ColorGroup);
+                        failure = RefreshSettingsAndRevalidate(() => m_projectEditorModel.ValidateFrontInks());
+                    }
+
+                    var invalidColor = failure as ExceptionInvalidIllumObsOrDensityStatus;
+                    if (invalidColor != null)
+                    {
+                        var message = string.Format(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Illuminant Observer or Density Status for Color [{0}] in Color Library [{1}] is invalid for system settings."), invalidColor.ColorName, invalidColor.ColorGroup);
 
                         throw new ApplicationException(message);
+                    }
+                    if (failure != null)
+                    {
+                        throw new ApplicationException(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Failed loading a selected ink"));
                     }
                 }
                 else
@@ -571,14 +581,15 @@
                 {
                     if (ex is ExceptionInvalidIllumObsOrDensityStatus)
                     {
-                        if(TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(isPerfected))
+                        Exception failure = ex;
+                        if (TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(isPerfected))
                         {
-                            m_projectEditorUserControl.DensityStatus = ResourceBundleEDensityStatus.GetResourceBundle().GetString(project.EDensityStatus);
-                            m_projectEditorUserControl.IllumObs = project.EIllObs.ToString();
+                            failure = RefreshSettingsAndRevalidate(() => m_projectEditorModel.ValidateBackSheetPaperTargetColor());
                         }
-                        else
+
+                        if (failure != null)
                         {
-                            throw new ApplicationException(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Bottom Paper's Illuminant Observer or Density Status does not match the system settings."), ex);
+                            throw new ApplicationException(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Bottom Paper's Illuminant Observer or Density Status does not match the system settings."), failure);
                         }
                     }
                     else
@@ -601,17 +612,23 @@
                 {
                     if (ex is ExceptionInvalidIllumObsOrDensityStatus)
                     {
+                        Exception failure = ex;
                         if (TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(isPerfected))
                         {
-                            m_projectEditorUserControl.DensityStatus = ResourceBundleEDensityStatus.GetResourceBundle().GetString(project.EDensityStatus);
-                            m_projectEditorUserControl.IllumObs = project.EIllObs.ToString();
+                            failure = RefreshSettingsAndRevalidate(() => m_projectEditorModel.ValidateBackInks());
                         }
-                        else
+
+                        var invalidColor = failure as ExceptionInvalidIllumObsOrDensityStatus;
+                        if (invalidColor != null)
                         {
-                            var message = string.Format(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Illuminant Observer or Density Status for Color [{0}] in Color Library [{1}] is invalid for system settings."), (ex as ExceptionInvalidIllumObsOrDensityStatus).ColorName, (ex as ExceptionInvalidIllumObsOrDensityStatus).ColorGroup);
+                            var message = string.Format(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Illuminant Observer or Density Status for Color [{0}] in Color Library [{1}] is invalid for system settings."), invalidColor.ColorName, invalidColor.ColorGroup);
 
                             throw new ApplicationException(message);
                         }
+                        if (failure != null)
+                        {
+                            throw new ApplicationException(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("Failed loading a selected ink"));
+                        }
                     }
                     else
                     {
@@ -628,6 +645,27 @@
         private bool TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(bool perfectingJob)
         {
            return m_projectEditorModel.TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(perfectingJob);
+        }
+
+        /// <summary>
+        /// Called after the project settings were switched to the common target color settings.
+        /// Rebuilds the view labels from the project and runs the failed check once more. Returns
+        /// null when the check now passes, or the exception it still throws.
+        /// </summary>
+        private Exception RefreshSettingsAndRevalidate(Action validate)
+        {
+            var project = m_projectEditorModel.Project;
+            m_projectEditorUserControl.DensityStatus = ResourceBundleEDensityStatus.GetResourceBundle().GetString(project.EDensityStatus);
+            m_projectEditorUserControl.IllumObs = project.EIllObs.ToString();
+            try
+            {
+                validate();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
